The check for a service layer running under the Mono runtime counts any process whose command line merely contains the service exe's name. A `tail` of a `.log` file or an editor open on the `.config` file is counted as a running service layer. Only processes actually running the service should be counted.

`CountRuntimeHostedServiceLayers` reads `/proc/<pid>/cmdline` for every directory under `/proc` and increments the count when the text `Contains("DordeRixConnectionService.exe")`. It is a plain substring test on the whole command line, with the NUL separators left in. Any process that has a file named after the service among its arguments matches. For example, `tail -f /var/log/DordeRixConnectionService.exe.log` gives `tail\0-f\0/var/log/DordeRixConnectionService.exe.log\0`, which contains the name, so it counts as one service layer. The constructor adds this count to `Process.GetProcessesByName("DordeRixConnectionService").Length` to get `serviceLayerCount`. A wrong count probably leads the controller to believe a service is running when none is, or that there are several.

The fix is to split the command line on `'\0'` into its arguments. A process counts only when one argument is exactly the exe name or a path ending in `/DordeRixConnectionService.exe`. I stop at the first matching argument so one process never counts twice. I considered `Path.GetFileName` for the comparison, but on some runtimes it throws `ArgumentException` for characters that are legal in Linux arguments, such as quotes. That exception would escape the existing catch clauses, which only handle `IOException` and `UnauthorizedAccessException`. A plain equality and `EndsWith` with ordinal comparison avoids this and stays within the string API the file already uses.

With the new check, `mono\0--debug\0/opt/app/DordeRixConnectionService.exe\0` still gives one, and `mono\0DordeRixConnectionService.exe\0` still gives one. The `tail` example above now gives zero, as does `vi\0DordeRixConnectionService.exe.config\0`. Non-process entries such as `/proc/sys` have no `cmdline` file and still land in the `IOException` catch. The method's summary comment gets one more sentence saying that only an argument naming the exe counts. Nothing else in the file depends on this method.

A test should pin down that a command line whose argument is the exe path counts, and that one mentioning `DordeRixConnectionService.exe.log` does not. Since the method reads `/proc` directly, such a test probably needs a real helper process, or it checks the count before and after starting a harmless process with such an argument.

@@ -164,6 +164,8 @@
         /// <summary>
         /// Mono names a process after the runtime (mono-sgen), not after the exe it runs, so a
         /// service started as "mono DordeRixConnectionService.exe" is found by its command line.
+        /// Only an argument naming the exe itself counts; a mere mention such as a log or config
+        /// file named after it does not.
         /// </summary>
         private static int CountRuntimeHostedServiceLayers()
         {
@@ -176,9 +178,15 @@
             {
                 try
                 {
-                    if (File.ReadAllText(Path.Combine(process, "cmdline")).Contains("DordeRixConnectionService.exe"))
+                    string[] arguments = File.ReadAllText(Path.Combine(process, "cmdline")).Split('\0');
+                    foreach (string argument in arguments)
                     {
-                        count++;
+                        if (string.Equals(argument, "DordeRixConnectionService.exe", StringComparison.Ordinal)
+                            || argument.EndsWith("/DordeRixConnectionService.exe", StringComparison.Ordinal))
+                        {
+                            count++;
+                            break;
+                        }
                     }
                 }
                 catch (IOException)
